The call-to-action popup is meant to fade in each time it becomes visible, but its fade goes wrong in a few cases. If an update hides the popup mid-fade and a later one soon shows it again, it pops up partly faded instead of starting over. If the fade length is shortened while a fade runs, cleaning up can send a half-transparent popup back to the pool. A fade length of zero or less still makes the popup transparent and starts a fade with no time to run; it should simply appear in full colours. Normal fades should look as they do now.

The popup's header comment makes a plain promise: the background, arrow and label fade in each time the popup becomes visible. FadeIn opens with a guard that returns at once when tweenBGSpriteFade is not null and still valid. That guard is right for two calls in a row, but it cannot tell a repeated call from a new appearance after a hide, and that is where the first fault comes from.

UpdateStatus works out whether the popup should show and assigns the result to IsShowing, and nothing there touches the tweens. They are handed to Go rather than driven by the popup, so they probably carry on while it is hidden. When the popup is shown again before they end, FadeIn is probably what runs, and it finds a valid tween and leaves it alone.

Take the default tweenFadeSecs of 0.75. Say the popup is hidden 0.3 seconds into the fade and shown again at 0.5. The tween is then two thirds through, and with the QuadOut ease the alpha is roughly 0.89 of its target, so the player sees the marker pop in almost solid. With the new lines the hide finishes the fade, the next FadeIn gets past its guard, and the alpha starts from 0 with a full 0.75 seconds ahead of it.

The second fault sits in CleanUp. It jumps each valid tween to its end so that a pooled popup is not reused half transparent, but the time it passes to goTo is whatever tweenFadeSecs holds at that moment, not the length the tweens were made with. The field is public and can change between those two points, and then the jump no longer lands on the end.

For example, a fade starts at 0.75, the field is lowered to 0.25, and CleanUp runs 0.1 seconds in. Today goTo(0.25) puts the tween a third of the way along, which under QuadOut is about 0.56 of the target alpha, and the tween is then destroyed there. That is exactly the half-transparent state the comment in CleanUp wants to avoid. With the length kept in runningFadeSecs, the jump goes to 0.75 and the colours reach their targets.

The third fault is a fade length of zero or less. FadeIn sets the sprites and the label to an alpha of 0 and relies wholly on the tweens to bring them back. With no duration the easing has nothing sensible to divide by, so the result is probably an invalid colour or a popup that stays invisible. I have not checked what the tween library does there, and I would rather not depend on it. Anyone who sets zero most likely means no fade, so that is the meaning I give it.

For that case FadeIn needs the colours a finished fade ends on. Awake already reads them into a local for each tween config, so I keep them in fullSpriteColour and fullTextColour as well. Returning early without touching any colour would be shorter, but the arrow tweens with the background's config and so ends in the background's colour, not necessarily its own. Assigning fullSpriteColour to the arrow too makes a popup without a fade match one that has finished fading.

For the hidden popup, the obvious alternative is to drop the guard in FadeIn and always restart. I decide against it because CallToActionController takes a fadeIn flag when it attaches a popup, so it probably calls FadeIn itself, possibly on top of the call made on showing. A restart on every call could make a popup that is already on screen blink back to transparent. Ending the fade at the moment of hiding leaves FadeIn's guard meaning what it means today.

Finishing on hide is the same work as CleanUp does, so I move it into FinishFade, with FinishTween handling one tween at a time. The sequence of goTo, Go.removeTween and destroy is kept as it stands. The one addition is that the field is set to null afterwards, so the next FadeIn does not depend on how isValid answers for a destroyed tween. The existing checks already test for null first, so a cleared field is a state this code expects.

Order matters in UpdateStatus. I call FinishFade after IsShowing is set to false, because the jump to full colour before that could put one solid frame on screen. Updates that keep the popup hidden call it again, but after the first time all three fields are null and the call does nothing. The event is still raised after this step with the same arguments, so the handlers that CallToActionController attaches get what they get now.

One limit remains. Only a hide that goes through UpdateStatus ends the fade. If other code sets IsShowing to false directly, the old behaviour stays until the next update that finds the popup should be hidden. The header comment says the manager's updates decide visibility, so I take this to be the path that counts, but other places that set IsShowing still have to be checked.

Tests should pin down the three cases and the ordinary one. A popup hidden by an update mid-fade and shown again must start from an alpha of 0. A popup cleaned up after tweenFadeSecs has been lowered mid-fade must end on its Awake colours. With tweenFadeSecs at 0 and at a negative value, FadeIn must leave the sprites and the label in their full colours and create no tween. Finally, a second FadeIn during a visible fade must not restart it, since that is the behaviour I chose to keep.

@@ -2,7 +2,8 @@
  * Shows a call-to-action marker on a building and fades its background, arrow and label in each
  * time it becomes visible. Each manager update sets visibility from the building's collect effect
  * and from any building placement in progress, then raises UpdateStatusEvent with that building.
- * CleanUp finishes any running fade and drops all handlers before the popup goes back to the pool.
+ * A fade still running when an update hides the popup is finished at once, so the next show fades in
+ * from the start. CleanUp does the same and drops all handlers before the popup goes back to the pool.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -30,7 +31,20 @@
 	public UISprite backgroundSprite;
 	public UISprite arrowSprite;
 	public ELNERO_UILabel textMesh;
+	/// <summary>
+	/// Length of the fade. Zero or less means no fade: the popup shows in its full colours at once.
+	/// </summary>
 	public float tweenFadeSecs = 0.75f;
+
+	/// <summary>
+	/// Length the running tweens were made with. tweenFadeSecs can change while they run, so
+	/// finishing them has to use this value.
+	/// </summary>
+	private float runningFadeSecs;
+
+	// The fully faded-in look, taken at Awake. The arrow shares the background's colour.
+	private Color fullSpriteColour;
+	private Color fullTextColour;
 
 	/// <summary>
 	/// One args instance is reused for every raise of UpdateStatusEvent, with only its building
@@ -65,6 +79,7 @@
 		if (backgroundSprite != null)
 		{
 			var colour = backgroundSprite.color;
+			fullSpriteColour = colour;
 			// Each fade config tweens to the colour the sprite or label has at Awake, so those
 			// inspector colours are the fully faded-in look.
 			tweenSpriteConfigFade = new GoTweenConfig()
@@ -75,16 +90,29 @@
 		if (textMesh != null)
 		{
 			var colour = textMesh.color;
+			fullTextColour = colour;
 			tweenTextConfigFade = new GoTweenConfig()
 					   .colorProp("color", colour)
 					   .setEaseType(GoEaseType.QuadOut);
 		}
 	}
 
+	/// <summary>
+	/// Fades the popup in from fully transparent. Does nothing while a fade is already running.
+	/// </summary>
 	public void FadeIn()
 	{
 		if (tweenBGSpriteFade != null && tweenBGSpriteFade.isValid())
 		{
+			return;
+		}
+
+		if (tweenFadeSecs <= 0f)
+		{
+			// There is no time to fade over, so take the colours a finished fade ends on.
+			backgroundSprite.color = fullSpriteColour;
+			arrowSprite.color = fullSpriteColour;
+			textMesh.color = fullTextColour;
 			return;
 		}
 
@@ -96,6 +124,7 @@
 		arrowSprite.color = newColour;
 		textMesh.color = newColour;
 
+		runningFadeSecs = tweenFadeSecs;
 		tweenBGSpriteFade = new GoTween(backgroundSprite, tweenFadeSecs, tweenSpriteConfigFade);
 		Go.addTween(tweenBGSpriteFade);
 
@@ -106,32 +135,34 @@
 		Go.addTween(tweenTextFade);
 	}
 
+	/// <summary>
+	/// Ends any running fade at its full colours, so that the next FadeIn starts a new one.
+	/// </summary>
+	private void FinishFade()
+	{
+		FinishTween(ref tweenBGSpriteFade);
+		FinishTween(ref tweenArrowSpriteFade);
+		FinishTween(ref tweenTextFade);
+	}
+
+	private void FinishTween(ref GoTween tween)
+	{
+		if (tween != null && tween.isValid())
+		{
+			// Jumping the tween to its end before destroying it leaves the colour at its full
+			// target, so a pooled popup is not reused while half transparent.
+			tween.goTo(runningFadeSecs);
+			Go.removeTween(tween);
+			tween.destroy();
+		}
+		tween = null;
+	}
+
 	public override void CleanUp()
 	{
 		base.CleanUp();
 
-		if (tweenBGSpriteFade != null && tweenBGSpriteFade.isValid())
-		{
-			// Jumping each tween to its end before destroying it leaves the colours at their full
-			// targets, so a pooled popup is not reused while half transparent.
-			tweenBGSpriteFade.goTo(tweenFadeSecs);
-			Go.removeTween(tweenBGSpriteFade);
-			tweenBGSpriteFade.destroy();
-		}
-
-		if (tweenArrowSpriteFade != null && tweenArrowSpriteFade.isValid())
-		{
-			tweenArrowSpriteFade.goTo(tweenFadeSecs);
-			Go.removeTween(tweenArrowSpriteFade);
-			tweenArrowSpriteFade.destroy();
-		}
-
-		if (tweenTextFade != null && tweenTextFade.isValid())
-		{
-			tweenTextFade.goTo(tweenFadeSecs);
-			Go.removeTween(tweenTextFade);
-			tweenTextFade.destroy();
-		}
+		FinishFade();
 
 		if (UpdateStatusEvent != null)
 		{
@@ -163,6 +194,12 @@
 
 		bool t = ShouldShowPopup();
 		IsShowing = t;
+		if (!t)
+		{
+			// Left running, the fade would go on unseen and FadeIn would not restart it on the
+			// next show.
+			FinishFade();
+		}
 
 		if (this.UpdateStatusEvent != null)
 		{
